The connection a project names in its settings is matched too literally when the change context is built. An empty or blank connection id still counts as a choice, so it can pair with a configured connection that was itself saved without an id. An id that differs from the configured one only in letter case or surrounding spaces finds nothing, and the context looks as if no connection had been chosen. Blank ids should mean no connection, and such small differences should still find the connection, without ever guessing between two candidates. Deployments and runbook runs must behave alike.

Both Create overloads decide whether to resolve a connection with the same inline test: if the ConnectionId on the project settings is null, the context gets a null connection, otherwise the private lookup runs. That lookup asks the configuration store for its connections and returns the first one whose Id equals the project's ConnectionId under the plain equality operator. So two judgements matter here, whether the project named a connection at all and which configured connection that name refers to, and both are made on the raw characters of the id.

The first judgement is wrong for blank ids. Null is the only value treated as no choice, so an empty string goes on to the scan. Take a project whose ConnectionId is an empty string and a store holding two connections, the first with an empty Id and the second with the Id Connections-7. Today the scan compares empty with empty, finds them equal and hands the first connection to the context, although the project names nothing. If no configured connection has an empty Id, the result happens to be null, which is why the flaw is easy to overlook.

The second judgement is too strict. Suppose the store holds one connection with the Id Connections-7 and the project settings hold connections-7 with a leading space. The equality test is false for the only candidate, FirstOrDefault returns null, and the context is built with a null connection. That is the same value it receives when the project has no settings at all, so whatever reads the context cannot tell a slightly different spelling from a choice never made. I do not know how often stored ids drift like this; it probably depends on whether project settings are written by hand or by scripts.

I want one place to own both judgements. The private lookup already accepts nullable settings, so it can take over the test that the two overloads currently repeat. It reads the id once, returns null when that id is null, empty or only white space, and only then asks the store for connections. Each overload then calls it unconditionally and passes the result to the context constructor. Changing the inline condition in both overloads instead would also work for blanks, but it would keep the rule in two copies that have to agree, and a deployment and a runbook run of the same project should never resolve differently.

For the match itself I keep exact equality as the first step. If any connection has precisely the id the project names, the first such connection is returned, just as today. Only when there is none do I compare again with both ids trimmed and letter case ignored. Going straight to the relaxed comparison would be shorter, but it could alter a result that is correct now: with connections-7 listed before Connections-7 and a project naming Connections-7, a single relaxed pass would pick the earlier entry, while the present code picks the exact one.

The relaxed step needs its own rule for ambiguity. If the store holds CONNECTIONS-7 and connections-7 and the project names Connections-7, there is no exact match and both are equally close. Picking the first would make the outcome depend on the order of the configuration, and the wrong choice could send change requests to the wrong instance. I return null there, which is what the present code gives for that input too. Looking at no more than two relaxed matches is enough to tell one from several.

With these rules the earlier examples come out as wanted. The empty ConnectionId yields null whether or not some connection has an empty Id. The id with the leading space and lower case finds Connections-7, because both sides trim to the same text apart from case. An id such as Connections-9 with only Connections-7 configured still yields null. I leave that case alone rather than throwing, since an exception while the context is being built could stop work that goes through today.

The comparison uses the ordinal, case-insensitive rule, because these are identifiers and the server's culture should have no say in whether they match. The configured side may itself be blank; since the named id is known to contain something other than white space by then, a blank configured id can never match it. The connections are put in a list first because they may now be scanned twice, and one read of the store should serve both passes.

The builder is registered as the context builder for this integration, and neither its constructor nor the signatures of the overloads need to move, so that registration is unaffected. What a consumer notices is limited to the context's connection: it is now absent for blank ids that used to pair up, and present for ids that used to miss by case or spacing. The comments that describe when the connection is null and how the scan works need to say this as well.

Tests should go through both a deployment and a runbook run. They should pin down a blank id against a connection with a blank Id, a single match that differs by case and padding, an exact match listed after a near one, two near matches with no exact one, and an id that matches nothing. The exact-match case matters most, since it protects projects that are configured correctly today.

@@ -3,7 +3,8 @@
  * records and ServiceNow settings. Both Create overrides load the environment, the manifest
  * variable set when one is recorded, and the project. They then read the project and environment
  * extension settings stored under the servicenow-integration key. A connection is resolved only
- * when the project settings name one, and the work-notes flag comes from the integration
+ * when the project settings name one; a blank id names none, and letter case and surrounding
+ * spaces in the id do not prevent a match. The work-notes flag comes from the integration
  * configuration store. Deployments also load their release, which supplies the project id; runbook
  * runs have no release and carry their project id directly.
  */
@@ -73,10 +74,11 @@
         // either side makes the context report not change controlled.
         var projectExtensionSettings = projectExtensionSettingsProvider.GetSettings<ServiceNowProjectExtensionSettings>("servicenow-integration", release.ProjectId);
         var environmentExtensionSettings = environmentExtensionSettingsProvider.GetSettings<ServiceNowEnvironmentExtensionSettings>("servicenow-integration", environment.Id);
-        // When the project settings are missing or name no connection, the context gets a null
-        // connection and so a null ConnectionId; otherwise the id is looked up and may still come
-        // back null if no configured connection has it.
-        return new ServiceNowContext(deployment, environment, release, project, deployment.TaskId.ToServerTaskId(), deploymentVariableSet, projectExtensionSettings?.ConnectionId == null ? null : GetServiceNowIntegrationConnection(projectExtensionSettings), projectExtensionSettings, environmentExtensionSettings, serviceNowIntegrationConfigurationStore.WorkNotesIsEnabled());
+        // When the project settings are missing or their connection id is null or blank, the context
+        // gets a null connection and so a null ConnectionId; otherwise the id is looked up and may
+        // still come back null if no single configured connection answers to it.
+        var connection = GetServiceNowIntegrationConnection(projectExtensionSettings);
+        return new ServiceNowContext(deployment, environment, release, project, deployment.TaskId.ToServerTaskId(), deploymentVariableSet, connection, projectExtensionSettings, environmentExtensionSettings, serviceNowIntegrationConfigurationStore.WorkNotesIsEnabled());
     }
 
     /// <summary>
@@ -93,17 +95,46 @@
         var project = await projectDocumentStore.GetAsync(runbookRun.ProjectId.Value, cancellationToken);
         var projectExtensionSettings = projectExtensionSettingsProvider.GetSettings<ServiceNowProjectExtensionSettings>("servicenow-integration", runbookRun.ProjectId);
         var environmentExtensionSettings = environmentExtensionSettingsProvider.GetSettings<ServiceNowEnvironmentExtensionSettings>("servicenow-integration", environment.Id);
+        var connection = GetServiceNowIntegrationConnection(projectExtensionSettings);
         // There is no release associated with Runbook runs.
-        return new ServiceNowContext(runbookRun, environment, null, project, runbookRun.TaskId.ToServerTaskId(), variableSet, projectExtensionSettings?.ConnectionId == null ? null : GetServiceNowIntegrationConnection(projectExtensionSettings), projectExtensionSettings, environmentExtensionSettings, serviceNowIntegrationConfigurationStore.WorkNotesIsEnabled());
+        return new ServiceNowContext(runbookRun, environment, null, project, runbookRun.TaskId.ToServerTaskId(), variableSet, connection, projectExtensionSettings, environmentExtensionSettings, serviceNowIntegrationConfigurationStore.WorkNotesIsEnabled());
     }
 
     /// <summary>
-    /// Scans the configured connections on each call and returns the first whose Id equals the
-    /// project's ConnectionId, or null when none matches.
+    /// Returns the configured connection named by the project's ConnectionId, or null when the
+    /// project names none. An exact Id match wins; failing that, a connection whose Id differs only
+    /// in letter case or surrounding spaces is used, provided it is the only one.
     /// </summary>
     private ServiceNowIntegrationConnection? GetServiceNowIntegrationConnection(ServiceNowProjectExtensionSettings? projectExtensionSettings)
     {
-        var connections = serviceNowIntegrationConfigurationStore.GetConnections();
-        return connections.FirstOrDefault(conn => conn.Id == projectExtensionSettings?.ConnectionId);
+        var connectionId = projectExtensionSettings?.ConnectionId;
+        // A blank id is no choice at all, so it must not pair with a connection saved without an id.
+        if (string.IsNullOrWhiteSpace(connectionId))
+        {
+            return null;
+        }
+
+        var connections = serviceNowIntegrationConfigurationStore.GetConnections().ToList();
+        var exactMatch = connections.FirstOrDefault(conn => conn.Id == connectionId);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        // Two near matches are as good as none: picking one could raise the change in the wrong
+        // instance.
+        var nearMatches = connections
+            .Where(conn => IsSameConnectionId(conn.Id, connectionId))
+            .Take(2)
+            .ToList();
+        return nearMatches.Count == 1 ? nearMatches[0] : null;
+    }
+
+    /// <summary>
+    /// Compares two connection ids, ignoring letter case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameConnectionId(string? configuredId, string namedId)
+    {
+        return string.Equals(configuredId?.Trim(), namedId.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
